When a goal rule fails validation, the endpoint returns every error message as one flat list with the property names thrown away. The goal details page therefore cannot tell which input a message belongs to. It can only show all of them in one place, which is awkward once several fields are wrong at the same time.

The failure response should also say which property each message is for, grouped by property name, so the form can put each message next to its own input. The flat list must stay exactly as it is today so existing clients keep working.

Today, when `ModelState.IsValid` is false, `AddEditGoalRule` walks `ModelState.Values` and copies every `ErrorMessage` into a `List<string>`. It serializes that list into `TestingHelper.value` and returns it with `error = true`. The comment over the loop says plainly that the client gets the texts without the property names. The names are lost because the loop only reads `Values`. The keys of the model state, which are the property names the binder used, are never read.

The fix has to keep `value` unchanged. Clients already parse it a second time and expect an array of strings, so I cannot turn it into an array of objects or a map. I will add a third public field to `TestingHelper` instead. The JSON serializer writes public fields, so a new field simply becomes one more key in the body. A client that only reads `error` and `value` is unaffected.

For that new field I choose a `Dictionary<string, List<string>>` from property name to messages, and I leave it as a real object rather than another serialized string. The double parse of `value` is a quirk I must keep for compatibility, not a pattern worth copying. A plain object is easier for the form code, which only has to look up its input's name. On success the field stays null, so a success body gains a `fields` key with null.

To get the names, I enumerate `ModelState` itself instead of `ModelState.Values`. Each entry gives both the key and the `ModelState` whose `Errors` the loop already reads. It is the same dictionary, so the flat list is built in the same order from the same messages, and `value` is byte-for-byte what it is today. I also keep adding `err.ErrorMessage` as it stands, even when it is empty, to both the flat list and the grouped map, so the two never disagree.

The keys need one adjustment. The action parameter is called `value`, and the default binder probably uses that as a prefix when the request carries prefixed names such as `value.BonusAmount`. It falls back to bare names like `BonusAmount` otherwise. The client should not care which form it sent, so a small private static helper strips a leading `value.`. An empty key, or the bare key `value`, denotes an error on the model as a whole and maps to the empty string. The helper compares case-insensitively, and the grouping dictionary uses `StringComparer.OrdinalIgnoreCase`, because model state keys are case-insensitive too. If a prefixed and an unprefixed key ever both appear, the loop merges them under one name instead of throwing on a duplicate add. I make the helper private and static so MVC never treats it as an action.

I considered having the client derive names from the message text, or putting the name inside each message. Both are fragile and the second would change `value`. Reading the keys the binder already produced is the direct source of truth.

Here is an example. A request posts `BonusAmount=abc`, `LowRange=1`, `HighRange=2` without a prefix. The binder records a conversion error under `BonusAmount`. Under the present lines the body is `error: true` with `value` holding a one-element JSON array of that message, and nothing else. Under the new lines `value` is the same string, and `fields` is `{"BonusAmount": [that message]}`. The same request sent as `value.BonusAmount=abc` gives the identical `fields`, because the prefix is dropped. A valid request still gets the fixed one-rule list in `value`, `error: false`, and `fields: null`.

Some comments have to change along with the code. The loop comment must say the flat list is kept for older clients and that the messages are also grouped. The `TestingHelper` summary lists the fields the serializer writes and must name the new one. The file header's description of the failure result must mention the grouping. Nothing needs a new using directive: `Dictionary`, `List`, `String` and `StringComparer` all come from namespaces the file already imports.

A test should invalidate two properties at once and check three things. `value` must deserialize to the same messages in the same order as before. `fields` must hold each message under the right bare property name. Prefixed and unprefixed posts must produce the same `fields`. A second test should add a model-level error with an empty key and see it land under the empty name. A third should confirm that a valid post yields `fields` as null and the unchanged rule list.

@@ -1,8 +1,9 @@
 /*
  * MVC controller that serves a goal details page and a JSON endpoint for goal rules. Index builds
  * a details model whose goal has ID 1. AddEditGoalRule relies on the model binder's validation: on
- * failure it returns every error message, otherwise a fixed one-rule list. Both results are
- * wrapped in TestingHelper, with the payload serialized to a string inside the JSON.
+ * failure it returns every error message, both as a flat list and grouped by property name,
+ * otherwise a fixed one-rule list. Both results are wrapped in TestingHelper, with the payload
+ * serialized to a string inside the JSON.
  */
 using EJGrid.Models;
 using System;
@@ -34,18 +35,27 @@
         public ActionResult AddEditGoalRule(GoalRuleViewModel value) {
             if (!ModelState.IsValid) {
                 List<string> errors = new List<string>();
-                // Gathers messages from every bound property into one flat list, so the client
-                // receives the texts without the property names.
-                foreach (var val in ModelState.Values)
+                Dictionary<string, List<string>> fields = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                // Gathers messages from every bound property into one flat list, which older
+                // clients still read without the property names. The same messages are also
+                // grouped by property name, so a form can show each one next to its own input.
+                foreach (var entry in ModelState)
                 {
-                    foreach (var err in val.Errors) 
+                    string field = FieldName(entry.Key);
+                    foreach (var err in entry.Value.Errors) 
                     {
                         errors.Add(err.ErrorMessage);
+                        List<string> messages;
+                        if (!fields.TryGetValue(field, out messages)) {
+                            messages = new List<string>();
+                            fields.Add(field, messages);
+                        }
+                        messages.Add(err.ErrorMessage);
                     }
                 }
                 // value holds a JSON string inside the JSON response, so the client must parse
-                // value a second time.
-                TestingHelper res = new TestingHelper() { error = true, value = new JavaScriptSerializer().Serialize(errors) };
+                // value a second time. fields is sent as a plain JSON object.
+                TestingHelper res = new TestingHelper() { error = true, value = new JavaScriptSerializer().Serialize(errors), fields = fields };
                 return Json(res, JsonRequestBehavior.AllowGet);
             }
             else {
@@ -63,12 +73,33 @@
         }
 
         /// <summary>
-        /// The serializer writes the public fields error and value as the response body.
+        /// Turns a model state key into the property name the client knows. The binder may prefix
+        /// keys with the action parameter name, as in "value.BonusAmount"; that prefix is dropped.
+        /// Errors that belong to the model as a whole get an empty name.
+        /// </summary>
+        private static string FieldName(string key) {
+            const string prefix = "value";
+            if (String.IsNullOrEmpty(key) || String.Equals(key, prefix, StringComparison.OrdinalIgnoreCase)) {
+                return String.Empty;
+            }
+            if (key.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase)) {
+                return key.Substring(prefix.Length + 1);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The serializer writes the public fields error, value and fields as the response body.
         /// </summary>
         public class TestingHelper 
         {
             public bool error;
             public string value;
+            /// <summary>
+            /// Set only when error is true: the messages grouped by property name. Unlike value,
+            /// it is written as a JSON object and needs no second parse. Null on success.
+            /// </summary>
+            public Dictionary<string, List<string>> fields;
             public TestingHelper() 
             {                
             }
